The quote client repeats its order-book handling in several places. The same two lines that empty an instrument's bids and asks appear in the message handler, in Subscribe and in Unsubscribe. The loop that empties every listed instrument's book is written out in both OnClosed and OnError. The bid and ask levels are parsed by two loops that are identical except for the target side. A change to how a book is emptied or how a level is read currently has to be made in several places at once. I want each of these to be written once, with behaviour exactly as it is today.

The client keeps one order book per instrument, with a Bids list and an Asks list on `symbol.bidBook`. Five places empty a book. OnMessageReceived clears both sides before it refills them from a book message. Subscribe and Unsubscribe clear both sides of the instrument they act on. OnClosed and OnError each walk `this.GetSymbols()` with a foreach and clear both sides of every instrument. That is the same pair of `Clear()` calls written five times, and the same loop written twice.

The parsing in OnMessageReceived repeats in the same way. The bids array and the asks array are each walked up to `Math.Min(1000, Count)`. Each element is cast to a JsonArray, element 0 is parsed into `point.X` and element 1 into `point.Y` with `double.TryParse`, and the point is added to the matching side. The two loops differ only in which array they read and which list they fill. The 1000-level cap and the index convention, price at 0 and size at 1, are written twice. Changing either one in only one loop would make the two sides disagree without any warning.

I will add three small private helpers next to OnError. `ClearBook(Instrument)` empties both sides of one book. `ClearAllBooks()` does the foreach over `GetSymbols()` and calls `ClearBook` for each instrument. `ReadLevels(JsonArray, Action<Point2D>)` holds the capped parsing loop once and hands each point to a callback. OnClosed and OnError call `ClearAllBooks()`. Subscribe, Unsubscribe and the message handler call `ClearBook(symbol)`. The two parsing loops become two calls to `ReadLevels`, one per side.

For the target side I pass a callback rather than the list itself, on purpose. The file never names the type of Bids and Asks. It only calls `Clear()`, `Add(point)`, `Count` and the indexer on them. A helper that takes the list would have to commit to a collection type the file does not show. A lambda such as `point => symbol.bidBook.Bids.Add(point)` only repeats the call the loop already makes. Because the lambda has an expression body, it converts to `Action<Point2D>` even if `Add` happened to return a value. The helper is static because it touches no instance state.

Another option is to merge Subscribe and Unsubscribe, since their bodies are parallel. Their request strings differ, though, and those strings are part of the feed's protocol. Folding them behind a parameter would tie a refactor to the wire format, which I want to leave alone. Only the shared book-clearing moves out of them. The two `Send` pairs stay exactly as they are. For the same reason I leave the three `statusChanged` invocations and the handler attach/detach in reconnectAsync alone. They are separate duplications with their own purpose.

Behaviour has to stay identical, including failure paths. `ClearAllBooks` iterates `GetSymbols()` with no null check, as the two loops did. An unset list therefore still throws from OnClosed and OnError, as the field's doc comment already warns. In the message handler, both JsonArray casts still happen before either side is read. If the bids field is missing, `levels.Count` inside `ReadLevels` throws a NullReferenceException. That is the same exception the old loop condition threw, and it lands in the same catch, which logs the error and closes the socket. The per-level casts and `ToString()` calls are unchanged, so a malformed level fails in the same way too.

Take a book message whose bids hold two levels, ("1.1", "2") and ("1.0", "3"), and whose asks hold none. Under the present lines Bids ends up holding (1.1, 2) and (1.0, 3) and Asks is empty. The `Asks.Count > 0 && Bids.Count > 0` check fails, so the top-of-book prices are not touched and `symbolUpdated` is not raised. Under the new lines, `ReadLevels` for bids produces the same two points in the same order, and `ReadLevels` for asks adds nothing. The same check then fails in the same way.

A level such as ("x", "5") shows the TryParse path. Today X stays 0 because the price does not parse, Y becomes 5, and the point is added. The helper runs the same two TryParse calls on the same `point` fields before it invokes the callback, so the same (0, 5) point ends up on the list. If Point2D is a value type, the callback receives a copy taken after both fields are set. That matches the old `Add(point)` call.

The comments have to follow the code. The note about the 1000-level cap and the X/Y convention moves to the summary of `ReadLevels`, because that is where the rule now lives. A short comment stays at the call site. The comments in OnClosed about stale levels and in OnError about touching only books and the log remain true and stay where they are. The public surface does not change. Subscribe, Unsubscribe, FindSymbol and the ClientBase members keep their signatures, and the new helpers are private.

A test should feed a book message with several levels on each side and check the exact points and the top of book. It should also check a message with more than 1000 bid levels, which should keep exactly 1000. A one-sided message should leave the previous prices in place and raise no `symbolUpdated`. A level with an unparseable price should come through with X equal to 0. Closing the socket should leave every instrument's Bids and Asks empty, and the same should hold after an error event.

@@ -361,31 +361,14 @@
             }
 
             // Each book message replaces the whole book rather than updating it level by level.
-            symbol.bidBook.Bids.Clear();
-            symbol.bidBook.Asks.Clear();
+            this.ClearBook(symbol);
 
             Jayrock.Json.JsonArray bids = (Jayrock.Json.JsonArray)bookData[""];
             Jayrock.Json.JsonArray asks = (Jayrock.Json.JsonArray)bookData[""];
 
-            // At most 1000 levels per side are kept. Element 0 of each level becomes X, the price,
-            // and element 1 becomes Y, the size; unparseable values stay 0.
-            for (int i = 0; i < Math.Min(1000, bids.Count); i++)
-            {
-                Point2D point = new Point2D();
-                Jayrock.Json.JsonArray level = (Jayrock.Json.JsonArray)bids[i];
-                double.TryParse(level[0].ToString(), out point.X);
-                double.TryParse(level[1].ToString(), out point.Y);
-                symbol.bidBook.Bids.Add(point);
-            }
-
-            for (int i = 0; i < Math.Min(1000, asks.Count); i++)
-            {
-                Point2D point = new Point2D();
-                Jayrock.Json.JsonArray level = (Jayrock.Json.JsonArray)asks[i];
-                double.TryParse(level[0].ToString(), out point.X);
-                double.TryParse(level[1].ToString(), out point.Y);
-                symbol.bidBook.Asks.Add(point);
-            }
+            // Both sides are parsed by the same rules; see ReadLevels.
+            ReadLevels(bids, point => symbol.bidBook.Bids.Add(point));
+            ReadLevels(asks, point => symbol.bidBook.Asks.Add(point));
 
             // Top of book comes from index 0 of each side as received. A one-sided message, such
             // as 3 bids and no asks, updates the lists but keeps the old prices and raises no
@@ -425,11 +408,7 @@
     private void OnClosed(object sender, EventArgs e)
     {
         // Books are cleared so consumers do not read stale levels while the feed is down.
-        foreach (Instrument symbol in this.GetSymbols())
-        {
-            symbol.bidBook.Bids.Clear();
-            symbol.bidBook.Asks.Clear();
-        }
+        this.ClearAllBooks();
 
         this.AppendLog("");
         this.reconnectTimer.Enabled = false;
@@ -452,13 +431,45 @@
     private void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
     {
         // Only books and the log are touched here; state and the timer are left to OnClosed.
+        this.ClearAllBooks();
+
+        this.AppendLog(string.Concat("", e.Exception.Message));
+    }
+
+    /// <summary>
+    /// Empties both sides of one instrument's book.
+    /// </summary>
+    private void ClearBook(Instrument symbol)
+    {
+        symbol.bidBook.Bids.Clear();
+        symbol.bidBook.Asks.Clear();
+    }
+
+    /// <summary>
+    /// Empties the book of every listed instrument; the symbol list must be set.
+    /// </summary>
+    private void ClearAllBooks()
+    {
         foreach (Instrument symbol in this.GetSymbols())
         {
-            symbol.bidBook.Bids.Clear();
-            symbol.bidBook.Asks.Clear();
-        }
-
-        this.AppendLog(string.Concat("", e.Exception.Message));
+            this.ClearBook(symbol);
+        }
+    }
+
+    /// <summary>
+    /// Passes at most 1000 levels to add, in the order received. Element 0 of each level becomes
+    /// X, the price, and element 1 becomes Y, the size; unparseable values stay 0.
+    /// </summary>
+    private static void ReadLevels(Jayrock.Json.JsonArray levels, Action<Point2D> add)
+    {
+        for (int i = 0; i < Math.Min(1000, levels.Count); i++)
+        {
+            Point2D point = new Point2D();
+            Jayrock.Json.JsonArray level = (Jayrock.Json.JsonArray)levels[i];
+            double.TryParse(level[0].ToString(), out point.X);
+            double.TryParse(level[1].ToString(), out point.Y);
+            add(point);
+        }
     }
 
     /// <summary>
@@ -571,8 +582,7 @@
             return;
         }
 
-        symbol.bidBook.Bids.Clear();
-        symbol.bidBook.Asks.Clear();
+        this.ClearBook(symbol);
 
         string request = "" + symbol.Name + "";
         webSocket.Send(request);
@@ -594,8 +604,7 @@
             return;
         }
 
-        symbol.bidBook.Bids.Clear();
-        symbol.bidBook.Asks.Clear();
+        this.ClearBook(symbol);
 
         string request = "" + symbol.Name + "";
         webSocket.Send(request);
